Converting a ventilation pattern gives nothing back when the pattern says to keep the present mode, so any code that needs the mode that will actually run must fill that gap itself. The other direction has the same hole: given the mode in effect and the mode wanted next, nothing produces a pattern value that says "keep" when the two agree. Please support both, taking the current mode into account, so the meaning of Keep is settled in one place. The existing conversions must give the same results and errors as today.

The class translates between two enums that differ by one member. PatternVentilationMode has Keep, VentilationMode does not, and the header says that Keep stands for null. That is a fair translation of a value, but it stops short of what Keep is for. By its name, a pattern holding Keep is probably an instruction to leave the ventilation as it is, and an instruction like that only gets a result once the mode in effect is known. Neither conversion accepts that mode.

Take PatternVentilationMode.Keep while the unit runs in VentilationMode.Auto. FromPattern returns null, and the caller has to know that null means the Auto it already holds. In the other direction, suppose the unit is in Night and the wanted mode is also Night. ToPattern returns PatternVentilationMode.Night, because it only gives Keep for a null input. To get Keep, the caller must compare the modes first and pass null by hand. Both steps are small, but they are the rule for what Keep means, and that rule belongs beside the mapping.

I want one operation for each direction. ApplyTo takes a pattern value and the current mode and returns a plain VentilationMode, never null. ToPatternFrom takes the wanted mode and the current mode and returns Keep when they are equal, otherwise the namesake pattern value. With these, Keep applied to Auto gives Auto, Off applied to Auto gives Off, Night measured from Night gives Keep, and Night measured from Auto gives Night.

I considered changing FromPattern and ToPattern themselves, for example with an extra parameter on each. I prefer separate names. Null from FromPattern is a legitimate answer for code that wants to know whether a pattern names a mode at all, and that answer has to survive. Separate names also leave any use of the existing methods as a delegate or by name unaffected, where a second signature under the same name could make such a use ambiguous. ApplyTo also reads correctly at the call site, since the pattern is what gets applied to the mode.

Both new methods should lean on the existing conversions and not repeat a switch. ApplyTo is FromPattern followed by a fallback to the current mode, which is exact because Keep is the only pattern value that becomes null. ToPatternFrom calls ToPattern for the mapping. Its receiver is a plain VentilationMode, and an extension call on a plain value does not bind to a method declared on the nullable type, so I call ToPattern as an ordinary static method and let the argument convert implicitly. If a mode is ever added, the two switches remain the only places to extend.

Undefined values need a decision. ToPattern throws ArgumentException for any mode outside the listed ones, on purpose, instead of picking a default. If ToPatternFrom compared first, an undefined value passed as both arguments would quietly become Keep and hide the fault. So it converts first and compares afterwards, and the same exception appears whether or not the modes agree. ApplyTo gets its check of the pattern value from FromPattern. It does not validate the current mode: with Keep it hands back what it was given, since leaving the mode alone is exactly what was asked.

There is one asymmetry worth stating in the comments. Taking a wanted mode, turning it into a pattern value from some current mode and applying that to the same current mode always gives the wanted mode back. The opposite trip does not always preserve the pattern: Auto applied to Auto gives Auto, and measuring that from Auto gives Keep. The effect is the same, the value is not. It also follows that a Keep produced this way is only right relative to the mode it was measured from; applied to Bypass it would give Bypass. Code that wants a pattern independent of the current mode should stay with ToPattern.

The header needs to follow, since it describes the class as a pair of plain conversions and promises that going there and back returns the starting value. That promise still holds for that pair, so I tie it to them explicitly and describe the new pair separately. The comments at the two points where Keep meets null should also point to the operation that takes the current mode, because that is where a reader will wonder what to do with the null.

Tests should pin down Keep against each of the six modes, every named pattern value against a different current mode, and the wanted-mode round trip over all pairs of modes. One more case matters: an undefined mode passed as both the wanted and the current one must throw ArgumentException, which fixes the order of converting and comparing. The plain conversions should still give null for Keep and Keep for null.

@@ -1,8 +1,12 @@
 /*
  * Converts between PatternVentilationMode and a nullable VentilationMode in both directions, with
  * Keep standing for null. The six real modes (Off, Bypass, HeatExchange, Auto, TwentyFour and
- * Night) map one-to-one to their namesakes, so converting there and back returns the starting
- * value.
+ * Night) map one-to-one to their namesakes, so converting there and back with FromPattern and
+ * ToPattern returns the starting value.
+ *
+ * ApplyTo and ToPatternFrom do the same relative to a current mode, with Keep standing for "the
+ * current mode stays". ApplyTo gives the mode that results from a pattern value, and
+ * ToPatternFrom gives the pattern value that leads from the current mode to a wanted one.
  */
 using System;
 
@@ -15,6 +19,7 @@
             switch (ventilation)
             {
                 // Keep is the only pattern value with no ventilation mode and becomes null.
+                // ApplyTo relies on this to put the current mode in its place.
                 case PatternVentilationMode.Keep:
                     return null;
 
@@ -43,10 +48,19 @@
             }
         }
 
+        public static VentilationMode ApplyTo(this PatternVentilationMode ventilation, VentilationMode current)
+        {
+            // Keep leaves the current mode in place, and every other pattern value replaces it.
+            // The current mode is handed back as given, without being checked. An undefined
+            // pattern value throws from FromPattern.
+            return ventilation.FromPattern() ?? current;
+        }
+
         public static PatternVentilationMode ToPattern(this VentilationMode? ventilation)
         {
             // A null input returns Keep before the switch runs, so the switch only sees real
-            // modes.
+            // modes. A real mode never becomes Keep here; ToPatternFrom does that for a mode
+            // that is already in effect.
             if (ventilation == null)
             {
                 return PatternVentilationMode.Keep;
@@ -78,5 +92,21 @@
                     throw new ArgumentException($"対応しない値 {ventilation} が指定されました。");
             }
         }
+
+        public static PatternVentilationMode ToPatternFrom(this VentilationMode ventilation, VentilationMode current)
+        {
+            // Convert before comparing, so that a mode ToPattern does not support throws even
+            // when it is passed as both the wanted and the current mode.
+            PatternVentilationMode pattern = ToPattern(ventilation);
+
+            // Keep is only right relative to this current mode. Applied to another mode, it
+            // would leave that other mode in place.
+            if (ventilation == current)
+            {
+                return PatternVentilationMode.Keep;
+            }
+
+            return pattern;
+        }
     }
 }
